PatientSkipper hides its eighteen wound renderers with a loop that counts from 1 to 19 and feeds the counter into an eighteen-case switch. Each case does the same thing to a different field, and the default case hides the first wound a second time. The code is long, hard to check, and easy to break when a wound is added or reordered. I want the wounds hidden by one plain pass over the fields, in the same order. Skipping with Space must behave exactly as it does now, including when a wound field is left unassigned.

When Space is pressed, Update hides every wound renderer, destroys the patients and sets Time.timeScale back to 1. Hiding the wounds is the awkward part. A for loop runs i from 1 while i < 20, so it makes nineteen passes. Each pass goes into a switch with one case per wound field, Wounds_Renderer1 through Wounds_Renderer18, and every case sets that field's renderer.enabled to false. On the nineteenth pass, with i equal to 19, no case matches, so the default case hides Wounds_Renderer1 again.

The loop only exists to pick a field by number. The counter adds nothing, since every case does the same thing to a different variable, and the off-by-one bound only looks harmless because the default happens to repeat an earlier case. Someone reading it has to check all eighteen cases to be sure none is a typo. Adding a nineteenth wound would mean raising the bound, adding a case, and noticing that the default had been covering for the loop's upper limit.

The clearer idiom is to gather the eighteen fields into an array and hide each element with a foreach. A small private method returns new GameObject[] with the fields listed in numeric order. The body of the if block then becomes a four-line foreach that sets wound.renderer.enabled to false. The list of wounds is written once, and the action is written once.

The fields stay as they are. Level setup creates the component with AddComponent and then assigns each wound by reflection, looking up the field named "Wounds_Renderer" plus the index. So the eighteen public fields must keep their names and their public access. I cannot replace them with a serialized array, even though that would be the more usual Unity shape. An array field would break that reflection lookup, and it would also drop whatever is already assigned in scenes and prefabs.

I build the array when Space is pressed, not once in Start. The reflection assignments happen right after AddComponent, and Start has not run at that point. But nothing stops a field from being reassigned later, and a cached array would silently keep the old references. Building an eighteen-element array on a single key press costs nothing worth measuring. Building it fresh means the pass always sees the current field values, just as the switch read the fields directly.

The existing comment says every wound field must be assigned, because the first null one throws and leaves the patients alive and time frozen. That must stay true. The array keeps null entries as they are and does no filtering. The foreach dereferences wound.renderer on each element in turn, so a null element throws a NullReferenceException at the same point the switch would have, and the lines that destroy patients and reset timeScale are never reached. I leave the comment unchanged, because it still describes the new loop accurately. I also put a short comment on the new method saying that null entries are kept on purpose, so nobody later adds a null check that changes this behaviour.

Order is the other thing to preserve. The switch hid wounds in order 1 to 18, and the array lists them in order 1 to 18. When one field is missing, the same set of earlier wounds ends up hidden before the exception.

Example one: all eighteen fields are assigned and Space is pressed. The present code makes nineteen assignments, hiding 1 through 18 and then 1 again. The new code makes eighteen assignments. Either way, all eighteen renderers end up disabled, the patients are destroyed and timeScale becomes 1f. The repeated write to Wounds_Renderer1 set a value that was already false, so dropping it changes nothing anyone can observe.

Example two: Wounds_Renderer5 is unassigned. The present code hides wounds 1 to 4, reaches case 5 and throws. The new code hides elements 0 to 3, which are wounds 1 to 4, then dereferences the null fifth element and throws the same kind of exception. In both versions the patients survive and timeScale keeps whatever value it had. The default branch could only matter when Wounds_Renderer1 was null, and in that case both versions have already thrown on the first wound. So removing it changes no outcome.

Nothing else in the method needs to change. The patient destruction loop and the timeScale reset come after the wound pass as before. The comment that patients are destroyed only after all the wounds are hidden still holds, because the foreach finishes, or throws, before that loop starts. The class summary still describes the behaviour correctly.

A test for this should build the component the way level setup does, assigning all eighteen fields through reflection with objects that have renderers. It should press Space, or call Update with the key simulated, and check that every renderer is disabled, that no object tagged Patient is left, and that timeScale is 1. A second case should leave one field in the middle unassigned. It should check that the wounds before it are hidden and the ones after it are not, that the patients are still present, and that timeScale has not been reset. That pins down both the order and the deliberate failure behaviour.

I considered a reflection loop in this class that mirrors how level setup assigns the fields. It would avoid typing the eighteen names, but it hides which fields take part, it is slower, and a misspelt field would be skipped without any error. Listing the fields explicitly keeps the compiler checking every name, and adding a wound becomes one extra entry in the array next to the new field.

@@ -26,6 +26,32 @@
 	public GameObject Wounds_Renderer17;
 	public GameObject Wounds_Renderer18;
 	
+	// The wounds in the order they are hidden. Null entries are kept on purpose,
+	// so an unassigned wound still throws when it is reached.
+	GameObject[] WoundRenderers()
+	{
+		return new GameObject[] {
+			Wounds_Renderer1,
+			Wounds_Renderer2,
+			Wounds_Renderer3,
+			Wounds_Renderer4,
+			Wounds_Renderer5,
+			Wounds_Renderer6,
+			Wounds_Renderer7,
+			Wounds_Renderer8,
+			Wounds_Renderer9,
+			Wounds_Renderer10,
+			Wounds_Renderer11,
+			Wounds_Renderer12,
+			Wounds_Renderer13,
+			Wounds_Renderer14,
+			Wounds_Renderer15,
+			Wounds_Renderer16,
+			Wounds_Renderer17,
+			Wounds_Renderer18
+		};
+	}
+	
 	
 	public GameObject narnia;
 	
@@ -47,69 +73,10 @@
 			
 			// Every wound field must be assigned. Otherwise the first null one throws, and
 			// patients are not destroyed and time stays frozen.
-			for (int i = 1; i < 20; i++)
+			foreach (GameObject wound in WoundRenderers())
 			{
-				switch (i)
-			{
-				case 1:
-					Wounds_Renderer1.renderer.enabled = false;
-					break;
-				case 2:
-					Wounds_Renderer2.renderer.enabled = false;
-					break;
-				case 3:
-					Wounds_Renderer3.renderer.enabled = false;
-					break;
-				case 4:
-					Wounds_Renderer4.renderer.enabled = false;
-					break;
-				case 5:
-					Wounds_Renderer5.renderer.enabled = false;
-					break;
-				case 6:
-					Wounds_Renderer6.renderer.enabled = false;
-					break;
-				case 7:
-					Wounds_Renderer7.renderer.enabled = false;
-					break;
-				case 8:
-					Wounds_Renderer8.renderer.enabled = false;
-					break;
-				case 9:
-					Wounds_Renderer9.renderer.enabled = false;
-					break;
-				case 10:
-					Wounds_Renderer10.renderer.enabled = false;
-					break;
-				case 11:
-					Wounds_Renderer11.renderer.enabled = false;
-					break;
-				case 12:
-					Wounds_Renderer12.renderer.enabled = false;
-					break;
-				case 13:
-					Wounds_Renderer13.renderer.enabled = false;
-					break;
-				case 14:
-					Wounds_Renderer14.renderer.enabled = false;
-					break;
-				case 15:
-					Wounds_Renderer15.renderer.enabled = false;
-					break;
-				case 16:
-					Wounds_Renderer16.renderer.enabled = false;
-					break;
-				case 17:
-					Wounds_Renderer17.renderer.enabled = false;
-					break;
-				case 18:
-					Wounds_Renderer18.renderer.enabled = false;
-					break;
-				default:
-					Wounds_Renderer1.renderer.enabled = false;
-					break;
-				}
-				}
+				wound.renderer.enabled = false;
+			}
 			// Patients are destroyed only after all the wounds are hidden.
 			for(int i = 0; i < patient.Length; i++){
 				DestroyObject(patient[i]);
